Thumbnail generation is all or nothing today. The single "Generate Thumbnails" button always walks hair, shirt, pants and shoes, rendering and overwriting a PNG for every option of every part. That is slow and touches files nobody asked to change when only one part's art was updated. Please let the developer regenerate the thumbnails of just one body part from the dev screen, while keeping the existing full run. Running generation several times in a session should not pile up extra copies of the character's camera rigs in the scene.

Today the constructor creates one thumbnail button, wired to GenerateThumbnailsClicked. That handler starts DoGenerateThumbnailsClicked on the app state. The coroutine builds partNameColorDic inline with four keys, hair, shirt, pants and shoes, each mapped to its colour preference list. It then loops over every key, picking one entitlement per option and yielding two end-of-frame waits for each one. There is no way to limit the run. A developer who touched only shoe art still waits through every hair, shirt and pants option, and every PNG under Resources/Actors/<model>/<part> is rewritten.

The coroutine already has one natural seam for this, the outer foreach over partNameColorDic. If the coroutine knows which part was requested, it can skip every other key at the top of that loop, before the key is written to debugString and before any entitlement is filtered. Per part, nothing else in the loop needs to change. Selection, material swap, geometry visibility, rig activation and the ThumbGenEffectD setup all stay exactly as they are.

The question is how the developer chooses the part. The screen is a column of buttons that each step down with Layout.NextVertical, and AddTestScreen already uses the widget name to identify which button sent a click. SubScreenButtonClicked reads UWidget.sender().name. I follow the same pattern. Below "Generate Thumbnails" I create one button per body part, set its name to the part key, and point them all at one handler. That handler reads the sender's name and starts the coroutine with it. The full-run button passes null, meaning "no restriction", so its behaviour is unchanged.

The list of parts should not be written twice. If the constructor had its own array of part names and the coroutine kept its own inline table, adding a fifth part to the table would quietly leave it without a button. A typo in one list would give a button that generates nothing. So I move the preference table out of the coroutine into a static method, BuildPartColorPreferences, that returns a fresh dictionary. The constructor iterates its Keys to make buttons, and the coroutine calls it to get partNameColorDic. Button names and loop keys then come from the same literals, and the filter compares equal strings by construction.

The moved table keeps its contents exactly, including the "grey" spelling in the pants list next to "gray" elsewhere. Changing that would alter which pants entitlement wins. The table moves; it is not edited. The old inline version created colors twice, declaring it before the comment and assigning it again under part = "hair". In the method the first declaration simply becomes the hair list, and the rest keeps its shape, including the redundant Clear calls, so the entries read as before.

The handler also gives a new parameter to the coroutine, which I call onlyPart. The coroutine is private and started only from this class, so the signature change touches nothing outside. GenerateThumbnailsClicked now passes null explicitly, and the new per-part handler passes widget.name.

Repeated runs expose a second problem that per-part buttons make much more likely. Every run loads Actors/<character name>/cameras and calls Object.Instantiate on it, naming the clone <character name>_cameras. Nothing ever destroys it. After a full run the scene holds one clone, whose last-used rig is still active and still carries a ThumbGenEffectD. A second run adds another clone beside it. The inner loop deactivates rigs only under its own cameras.transform, so the rig left active in the first clone keeps rendering while the second clone captures. With a button per part, running generation three or four times in a session becomes the normal workflow, so this has to be handled alongside the feature.

The fix I prefer is reuse rather than teardown. Before loading the prefab, the coroutine looks up GameObject.Find(characterGo.name + "_cameras"). It instantiates only if nothing is found. A reused clone is already in the right state for the existing code. The loop sets every rig inactive after applying each entitlement, then activates only the requested part's rig. On that rig's camera it destroys any old ThumbGenEffectD with DestroyImmediate and adds a fresh one. A leftover effect on another part's camera sits under an inactive rig and does nothing. I considered destroying the clone at the end of the coroutine instead. That would change what a developer sees after a run, since the last rig stays up today. It would also have to be timed against the effect's final frame. Reuse keeps the after-run scene exactly as a single run leaves it now. GameObject.Find only returns active objects. The clone root is never deactivated, only its children, so it will be found. If someone has disabled it by hand, a new clone is made, which is the present behaviour anyway.

Everything before the part loop still runs on every invocation: disabling EyesController, zeroing localPosition, scaling to four, and building the entitlements list. That is intended. A single-part run needs the same staging as a full one, and applying those settings again is harmless.

Take a concrete example. Under the present lines, pressing the only thumbnail button processes hair first. Its options each get a material, an ApplyEntitlement, a rig and two frames. Then come shirt, pants and shoes, and debugString starts with "hair\n". With the new lines, pressing the button labelled "Thumbs\nSHOES" passes "shoes". The loop hits `continue` for hair, shirt and pants without writing their names. It processes only the shoe options, choosing "brown" over "gray" per option as before, and writes files such as <dataPath>/Resources/Actors/<model>/shoes/<option>.thumb.png. The final log begins with "shoes\n". Pressing "Generate\nThumbnails" afterwards finds the existing <name>_cameras object and does the same four-part run as today, without a second clone.

Some edge cases. The button labels use partName.ToUpper(), matching how AddTestScreen upper-cases its labels, while the widget name stays lower-case. The filter compares against the lower-case keys, so case never enters into it. A part whose filtered entitlement list is empty still produces only its name line in the log and no captures, as a full run would do for it. The four new buttons extend the column downward from the slot below "Generate Thumbnails". Nothing is placed after them, so no existing button moves.

Comments have to follow. The file header currently says there is "a button that renders thumbnail images". It should now say there are buttons that can render every part or a single one. The closing comment says the log is printed after every part has been processed, which is no longer true of a single-part run, so it should say every selected part. The camera comment gets a sentence about reusing an existing clone. The comment on partNameColorDic's meaning moves into the new method's doc comment, along with a note that the key order is the processing and button order.

For testing, I would check three things. The constructor produces exactly one extra button per key returned by BuildPartColorPreferences, in key order. A click on the "pants" button makes the coroutine skip the other three keys, so the debug log contains "pants" as its only part header. Two consecutive runs leave exactly one <character name>_cameras object in the scene. I would also check that the full run's selection log is identical before and after the table moves, which confirms the preference lists were carried over verbatim.

@@ -1,6 +1,7 @@
 /*
- * Developer screen with a button that switches to a gesture test screen and a button that renders
- * thumbnail images of the active character's store parts. Test screens are registered through
+ * Developer screen with a button that switches to a gesture test screen and buttons that render
+ * thumbnail images of the active character's store parts, either for every body part at once or
+ * for a single body part. Test screens are registered through
  * AddTestScreen, which fills two parallel lists so that a clicked button's name can be mapped back
  * to its screen. Thumbnail generation runs as a coroutine on the app state. For each body part it
  * picks one entitlement per option by a preferred-colour order, applies it with a temporary
@@ -32,6 +33,16 @@
         b.OnClick += GenerateThumbnailsClicked;
         r = Layout.NextVertical(r);
 
+        // One more button per body part regenerates only that part's thumbnails. The widget name
+        // carries the part key, which PartThumbnailsClicked hands to the coroutine.
+        foreach (var partName in BuildPartColorPreferences().Keys) {
+            b = new UButton(this, "Thumbs\n" + partName.ToUpper());
+            b.rect = r;
+            b.OnClick += PartThumbnailsClicked;
+            b.name = partName;
+            r = Layout.NextVertical(r);
+        }
+
         AutoLoadButtonsIcons();
     }
 
@@ -98,44 +109,15 @@
         }
     }
 
-    void GenerateThumbnailsClicked() {
-        // The generation waits across frames, so it runs as a coroutine hosted by the app state.
-        mAppState.StartCoroutine(DoGenerateThumbnailsClicked());
-    }
-
-    IEnumerator DoGenerateThumbnailsClicked() {
-        var characterGo = GetStage().GetActiveCharacter();
-        var characterCustomizer = characterGo.GetComponent<CharacterCustomizer>();
-        var material = new Material(Shader.Find("Masked/Mask"));
-        material.name = "tmpBodyPartsMat";
-        material.SetColor("_Color", new Color(0.7f, 0.7f, 0.7f, 1.0f));
-
-        var eyesCtrl = characterGo.GetComponent<EyesController>();
-        // The eye controller stays disabled for the rest of the run; nothing here turns it back
-        // on.
-        eyesCtrl.enabled = false;
-
-        // The character is placed at its parent's origin at four times unit scale before its
-        // camera rigs are instantiated.
-        characterGo.transform.localPosition = new Vector3(0f, 0f, 0f);
-        characterGo.transform.localScale = new Vector3(4f, 4f, 4f);
-
-        // Camera rigs come from the prefab at Actors/<character name>/cameras. The code below
-        // expects each child of it to be named after a body part and to have a child named camera.
-        var camerasPrefab = Resources.Load("Actors/" + characterGo.name + "/cameras") as GameObject;
-        var cameras = Object.Instantiate(camerasPrefab) as GameObject;
-        cameras.name = characterGo.name + "_cameras";
-
-        var entitlements = new List<Entitlement>();
-        foreach (var entitlement in Store.AllEntitlements) {
-            entitlements.Add(entitlement.Value);
-        }
-        var colors = new List<string>();
-        // Maps each body part to its colour preference order; when several entitlements share an
-        // option, the one whose colour has the lower index wins.
+    /// <summary>
+    /// Maps each body part to its colour preference order; when several entitlements share an
+    /// option, the one whose colour has the lower index wins. The key order is the order in which
+    /// parts are processed and in which the per-part buttons are laid out.
+    /// </summary>
+    static Dictionary<string, List<string>> BuildPartColorPreferences() {
         var partNameColorDic = new Dictionary<string, List<string>>();
         var part = "hair";
-        colors = new List<string>();
+        var colors = new List<string>();
         colors.Clear();
         colors.Add("brown");
         partNameColorDic.Add(part, colors);
@@ -163,8 +145,65 @@
         colors.Add("gray");
         partNameColorDic.Add(part, colors);
 
+        return partNameColorDic;
+    }
+
+    void GenerateThumbnailsClicked() {
+        // The generation waits across frames, so it runs as a coroutine hosted by the app state.
+        mAppState.StartCoroutine(DoGenerateThumbnailsClicked(null));
+    }
+
+    void PartThumbnailsClicked() {
+        // The sender's name is the body part key it was created for.
+        UWidget widget = UWidget.sender();
+        mAppState.StartCoroutine(DoGenerateThumbnailsClicked(widget.name));
+    }
+
+    /// <summary>
+    /// Renders thumbnails for every body part when onlyPart is null, otherwise only for the body
+    /// part whose key equals onlyPart.
+    /// </summary>
+    IEnumerator DoGenerateThumbnailsClicked(string onlyPart) {
+        var characterGo = GetStage().GetActiveCharacter();
+        var characterCustomizer = characterGo.GetComponent<CharacterCustomizer>();
+        var material = new Material(Shader.Find("Masked/Mask"));
+        material.name = "tmpBodyPartsMat";
+        material.SetColor("_Color", new Color(0.7f, 0.7f, 0.7f, 1.0f));
+
+        var eyesCtrl = characterGo.GetComponent<EyesController>();
+        // The eye controller stays disabled for the rest of the run; nothing here turns it back
+        // on.
+        eyesCtrl.enabled = false;
+
+        // The character is placed at its parent's origin at four times unit scale before its
+        // camera rigs are instantiated.
+        characterGo.transform.localPosition = new Vector3(0f, 0f, 0f);
+        characterGo.transform.localScale = new Vector3(4f, 4f, 4f);
+
+        // Camera rigs come from the prefab at Actors/<character name>/cameras. The code below
+        // expects each child of it to be named after a body part and to have a child named camera.
+        // A clone left active by an earlier run is reused, so repeated runs do not stack extra rigs
+        // in the scene; the loop below resets every rig it holds.
+        var camerasName = characterGo.name + "_cameras";
+        var cameras = GameObject.Find(camerasName);
+        if (cameras == null) {
+            var camerasPrefab = Resources.Load("Actors/" + characterGo.name + "/cameras") as GameObject;
+            cameras = Object.Instantiate(camerasPrefab) as GameObject;
+            cameras.name = camerasName;
+        }
+
+        var entitlements = new List<Entitlement>();
+        foreach (var entitlement in Store.AllEntitlements) {
+            entitlements.Add(entitlement.Value);
+        }
+        var partNameColorDic = BuildPartColorPreferences();
+
         var debugString = string.Empty;
         foreach (var partNameColorKvp in partNameColorDic) {
+            // A single-part run skips every other part before anything is logged or applied for it.
+            if (onlyPart != null && partNameColorKvp.Key != onlyPart) {
+                continue;
+            }
             debugString += partNameColorKvp.Key + "\n";
 
             var targetEntitlementsDic = new Dictionary<string, CharacterPartEntitlement>();
@@ -297,7 +336,8 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        // The accumulated selection log is printed once, after every part has been processed.
+        // The accumulated selection log is printed once, after every selected part has been
+        // processed.
         UnityGate.DebugLog(debugString);
     }
 }
